In the subsidy list, a table that gets too long is continued in a follow-on table, but the break is handled badly. It can fall between the subsidy rows of one asset, so the asset's sum row appears in a table that lacks some of the rows it covers. The finished table also gets no bottom line and can end in a blank separator row. Assets without subsidies never trigger a break at all. We want breaks only between two assets, and every table closed with the same frame. Lists that fit into one table must look as they do now.

Assign writes one block of rows per asset and decides along the way whether the current table has become too long. That decision sits inside the loop over wg.FoerdermittelCollection, so it is taken before every single subsidy row. When the table has more than 4000 rows and IsTableSplitFavorable agrees, the code draws the left and right borders and replaces reportTable with a new table. Nothing ties the position of this break to the start of an asset.

The first consequence is a torn block. The sums in totalSum belong to the current asset and are cleared only once that asset is finished, so they carry across a table change. If the break comes before the second subsidy, the first row stays in the old table while the remaining rows and the sum land in the new one. The reader then sees a sum that the rows above it do not add up to.

The second consequence concerns how the old table ends. The bottom line is drawn only after the asset loop, on the last row of whatever reportTable refers to at that point. The split branch draws the vertical borders but sets no BorderBottom. In a list with three tables, the first two therefore stay open at the bottom and only the third one is closed.

The third consequence is a stray blank row. The separator is added at the start of the asset, before the subsidy loop runs its check. If the break comes at the first subsidy, the separator has already gone into the old table, which then ends in an empty row that separates nothing.

There is also a gap for assets with an empty FoerdermittelCollection. Assign does not exclude them, yet the loop body that holds the check never runs for them. A list made up only of such assets grows without limit, whatever its row count. Whether such assets arrive here depends on how the list is collected, but the layout code should not rely on that.

All of these points except the missing bottom line have one cause: the check is in the wrong place. I therefore move it to the start of the asset, ahead of the separator. At that point the previous block is complete, no blank row has been appended for the next one, and every asset passes through, whether or not it has subsidies. The check goes into SplitTableBeforeWirtschaftsgut, which returns either the table it was given or the follow-on table.

I considered leaving the check in the subsidy loop and only adding the bottom line there. That would repair the frame, but the sum would still be separated from its rows, and the separator would have to be removed again afterwards. Restricting the check to the first subsidy of an asset would avoid the torn block, but it would still come after the separator and still miss assets without subsidies. Checking before the separator covers all the cases at once.

The height passed to IsTableSplitFavorable has to change along with the position. Today it is DefaultRowHeight * 2, which suits a decision taken before each row. The method probably compares this height with the space left on the current page, and that should be checked before the change goes in. Since the next decision now comes only after a whole block, I pass the height of that block: the separator, one row per subsidy, the blank row and the sum row, which is wg.FoerdermittelCollection.Count + 3 rows. If I kept the factor 2, the favourable moment could easily fall inside a block and be missed again and again.

Take a table that has 4000 rows when an asset with three subsidies begins. Under the present lines the separator brings it to 4001, so the check is active before the first subsidy. If the split is favourable there, the old table ends in the blank row. If it becomes favourable only before the second subsidy, the old table ends with the first subsidy row, and the sum of all three amounts appears in the next table.

Under the new lines the same asset is checked at 4000 rows, which is not more than 4000, so it stays in the current table. Its block adds six rows, and the next asset is checked at 4006. If the split is favourable then, the table ends with the last row of the finished block, that row gets BorderBottom = 1, and the next asset starts in the follow-on table. For an asset with five subsidies the height passed is that of eight rows.

The separator condition itself can stay as it is. It compares Rows.Count with RowHeaders.Count on the table in use, and after a break that is the new table. As long as CreateTable returns a table that holds only its header rows, no blank row is put at its top. Only the comment needs adjusting, because the exception now applies to the first asset of each table and not just to the first asset of the report.

Closing a table now happens in one place, CloseTableBorders. It contains the two loops that stand at the end of Assign today: the left and right border for every row, then the bottom line across the last row. Both the split and the end of the report call it, so the tables can no longer differ in their frame. For the final table the order stays the same, with borders first and AutoSizeColumns afterwards.

The present split branch calls AutoSizeColumns before it asks whether a split is favourable. The new check does not need its own call, because the asset loop already ends each pass with one and nothing is written to the table between that call and the next check. I record this dependency in a comment beside the existing call, since someone who moved the call out of the loop would otherwise make the height estimate stale. The limit of 4000 rows and the IfPossibleGenerateOneTable switch keep their meaning. A table can now run past the limit until a break between two assets is favourable, which is the price of keeping blocks whole.

A test should build a list long enough to split and assert that every table except the last ends in a row with BorderBottom = 1 and has no trailing blank row. It should also check that all subsidy rows of an asset are in the same table as its sum row. A second case with only assets without subsidies should produce more than one table when the split is favourable. Two more cases should show that a short list yields the same single table as before, and that IfPossibleGenerateOneTable still suppresses every break.

@@ -5,9 +5,12 @@
  * filters each pair by bookings, disposal, release and the report's WgSource rule against every
  * collected time range, and returns the survivors sorted by number. Assign takes such a list and
  * writes one row per subsidy, followed by a bold row per asset with asset values or the summed
- * columns. It opens a follow-on table after 4000 rows when a split is favorable. CreateTable,
- * DesignBorderVertikal and GetFmValue supply table creation, vertical borders and per-subsidy cell
- * values, and all members read the shared settingsAfA, reportAfA and TableList state.
+ * columns. After 4000 rows it closes the table and opens a follow-on table when a split is
+ * favorable, but only between two assets, so that the rows of one asset always share a table.
+ * SplitTableBeforeWirtschaftsgut, CloseTableBorders, CreateTable, DesignBorderVertikal and
+ * GetFmValue supply the table change, the outer frame, table creation, vertical borders and
+ * per-subsidy cell values, and all members read the shared settingsAfA, reportAfA and TableList
+ * state.
  */
 using Vallalia.Anlag.Lib;
 using Vallalia.BusinessObjects;
@@ -564,7 +567,8 @@
 			#region " Assign reportlets to Report"
 
 			/// <summary>
-			/// Assign reportlets to report
+			/// Assign reportlets to report. The subsidy rows of an asset and its sum row are always
+			/// written to the same table; a follow-on table starts only with a new asset.
 			/// </summary>
 			/// <param name="wirtschaftsgueter"></param>
 			private void Assign(List<AfaWirtschaftsgut> wirtschaftsgueter)
@@ -578,9 +582,13 @@
 
 				foreach(AfaWirtschaftsgut wg in wirtschaftsgueter)
 				{
-					// A blank separator goes before every asset except the first. While only
-					// header rows exist, the row count does not exceed the header count, e.g. 2
-					// rows and 2 headers add no separator.
+					// The table may change only here, while the block of the previous asset is
+					// complete and the separator for this asset has not been written yet.
+					reportTable = SplitTableBeforeWirtschaftsgut(reportTable, wg);
+
+					// A blank separator goes before every asset except the first of a table. While
+					// only header rows exist, the row count does not exceed the header count, e.g.
+					// 2 rows and 2 headers add no separator.
 					if(reportTable.Rows.Count > reportTable.RowHeaders.Count)
 					{
 						reportTable.AddRowEmpty();
@@ -588,24 +596,8 @@
 
 					foreach(AfaAfaWgFoerdermittel foerderMittel in wg.FoerdermittelCollection)
 					{
-						//Abschätzung der Tabellengröße von wo Tabellen aufgesplittet werden dürfen
-						if(!DataManager.IfPossibleGenerateOneTable && reportTable.Rows.Count > 4000)
-						{
-							AutoSizeColumns();
-							if(IsTableSplitFavorable(reportTable, DefaultRowHeight * 2))
-							{
-								//Umrandungen/Rahmen links/rechts zeichnen
-								foreach(ReportTableRow row in reportTable.Rows)
-								{
-									DesignBorderVertikal(row, reportTable.Columns[0], true, false);
-									DesignBorderVertikal(row, reportTable.Columns[reportTable.Columns.Count - 1], false, true);
-								}
-
-								reportTable = CreateTable();
-							}
-						}
-
-						// Each subsidy of the asset gets its own row.
+						// Each subsidy of the asset gets its own row. The table never changes inside
+						// this loop, so the sum row below always follows the rows it covers.
 						ReportTableRow row1 = reportTable.AddRow();
 						//Columns & Content
 						foreach(ReportTableColumn col in reportTable.Columns)
@@ -710,8 +702,53 @@
 
 					// Resets so the next asset's sums start at zero.
 					totalSum.Clear();
+					// The split check of the next asset relies on the column sizes being up to
+					// date, so this call has to stay inside the loop.
 					AutoSizeColumns();
 				}
+
+				// Earlier tables were already closed when they were split off; only the last one is
+				// still open.
+				CloseTableBorders(reportTable);
+
+				AutoSizeColumns();
+			}
+
+			/// <summary>
+			/// Returns the table that takes the rows of the given asset. This is the current table,
+			/// unless it has more than 4000 rows and a split is favorable. In that case the current
+			/// table is closed and a follow-on table is returned.
+			/// </summary>
+			/// <param name="reportTable">table that holds the complete blocks of all previous assets</param>
+			/// <param name="wg">asset whose rows are written next</param>
+			private ReportTable SplitTableBeforeWirtschaftsgut(ReportTable reportTable, AfaWirtschaftsgut wg)
+			{
+				//Abschätzung der Tabellengröße von wo Tabellen aufgesplittet werden dürfen
+				if(DataManager.IfPossibleGenerateOneTable || reportTable.Rows.Count <= 4000)
+				{
+					return reportTable;
+				}
+
+				// The next chance to split comes only after the whole block of this asset, so the
+				// height of the block counts: separator, one row per subsidy, blank row and sum
+				// row, e.g. 5 subsidies give 8 rows.
+				int blockRows = wg.FoerdermittelCollection.Count + 3;
+				if(!IsTableSplitFavorable(reportTable, DefaultRowHeight * blockRows))
+				{
+					return reportTable;
+				}
+
+				CloseTableBorders(reportTable);
+
+				return CreateTable();
+			}
+
+			/// <summary>
+			/// Draws the outer frame of a finished table: a left and right border on every row and
+			/// a bottom line across the last row. No rows may be added to the table afterwards.
+			/// </summary>
+			private void CloseTableBorders(ReportTable reportTable)
+			{
 				//Umrandungen/Rahmen links/rechts zeichnen
 				foreach(ReportTableRow row in reportTable.Rows)
 				{
@@ -720,13 +757,11 @@
 				}
 
 				//Line, Rahmen/Umrandung unten
+				ReportTableRow lastRow = reportTable.Rows[reportTable.Rows.Count - 1];
 				foreach(ReportTableColumn col in reportTable.Columns)
 				{
-					// Closes the last table with a bottom line across every column.
-					reportTable.GetCell(reportTable.Rows[reportTable.Rows.Count - 1], col).BorderBottom = 1;
-				}
-
-				AutoSizeColumns();
+					reportTable.GetCell(lastRow, col).BorderBottom = 1;
+				}
 			}
 
 			/// <summary>
